Text can only be converted to and from a byte[] when it fills the array or sits at its very start. The conversion back to a string is documented as allowing a binary hash in the same byte[], but that only works when the hash follows the text. The conversion to bytes leaves no room for a hash, so callers must copy the result into a larger array. It should be possible to reserve room on either side when encoding, and to decode text that starts further in. Existing calls must give the same results as today.

The class turns 8 bit text into bytes and back, and the summary on the decoding side says why a length is taken: a binary hash may share the byte[] with the text. The lines behind it support only half of that. The length is checked against the whole array and each char comes from byteArrayToConvert[i], so decoding always starts at the first byte. A hash behind the text can be cut off with the length, but a hash in front of it cannot be skipped.

The encoding side is tighter still. ToByteArray allocates exactly strToConvert.Length bytes and writes each char at its own index, so the result never has a spare byte. Anyone who wants a hash next to the text has to allocate a second array and copy everything across. The two directions should agree on where text may sit, so I want to treat them as one feature and not add an offset to the decoder alone.

For encoding I take the number of bytes to reserve before and after the text and return a new array. The alternative is writing into a buffer that the caller supplies at a given position. That saves an allocation, but a char above 255 halfway through the string would leave the caller's buffer partly overwritten. With a fresh array, a failed conversion hands nothing back, which fits the way the method already returns its own buffer. The reserved bytes are simply zero, because a new array starts that way, and the caller fills in the hash.

For decoding I add an offset between the array and the length, the order that .NET buffer methods commonly use. The shorter forms of both methods keep their signatures and pass zeros to the new ones, so there is one allocation rule for encoding and one range rule for the length-based decoding. ZLib.cs calls Convert.ToByteArray(textToCompress) and Convert.ToString(workBuf, uncompressedLength); both still compile, and with zero reserved bytes and a zero offset they compute the same indexes as now.

A concrete case shows the gap. ToByteArray("AB") gives the bytes 65, 66 today, and it still will. Reserving two bytes in front and one behind gives 0, 0, 65, 66, 0, with the text written from index 2. If I decode that five byte array today, the best I can do is a length of 4, which yields two NUL chars followed by "AB". With an offset of 2 and a length of 2, the result is just "AB". A length of 4 without an offset keeps returning the NUL chars too, since that is what the existing call means.

The range checks need some care with int arithmetic. Testing offset + length against the array length could wrap to a negative number for a huge length and let it pass. I therefore check that the offset lies between 0 and the array length, and then compare the length with what remains after the offset. With the five byte array and an offset of 1, a length of int.MaxValue is compared with 4 and fails the check. An offset equal to the array length is allowed, but only together with a length of 0, and that gives the empty string through the existing zero length path.

On the encoding side the sum of three lengths can overflow as well. Two very large reservations could even wrap all the way round to a small positive size, and the array would then be too short for the text. Evaluating the sum in a checked context turns that into an OverflowException before anything is allocated. Negative reservations go through Check.Require like the other argument conditions; I assume it raises the project's usual contract failure. A null string still fails on strToConvert.Length as it does now, because the zeros from the short form pass those checks first.

The test on ch stays where it is, so reserving room does not widen the set of accepted characters. Only the index being written moves. The comment about one byte per char has to change, because the result length now includes the reserved bytes. The summary of the two argument decoder should also say plainly that its text starts at the first byte, so that a reader with a leading hash looks for the other form.

Tests should pin down the round trip for "AB" with room in front, behind, on both sides and on neither, and check that the reserved bytes are zero. They should cover the empty string with reserved room, an offset at the very end with length 0, and one step past the end, such as offset 3 with length 3 on five bytes. A text containing char 255 is worth including, since it is the highest value that passes the test on ch. Finally, the short forms should be compared with the long forms given zeros, so existing callers stay protected.

@@ -9,9 +9,26 @@
 		/// <summary> Converts an 8 bit string, to a byte[] </summary>
 		public static byte[] ToByteArray(string strToConvert)
 		{
-			// One byte per char, so the result length always equals the string length; a null
-			// string throws before any check.
-			byte[] arbytBuf = new byte[strToConvert.Length];
+			return ToByteArray(strToConvert, 0, 0);
+		}
+
+		/// <summary>
+		/// Converts an 8 bit string, to a byte[] that has spare bytes around the text.
+		/// The spare bytes are left zero, so that a binary hash can be placed before
+		/// or after the text without copying it to a larger byte[]
+		/// </summary>
+		/// <param name="strToConvert"> The text, which may only hold 8 bit chars </param>
+		/// <param name="leadingBytes"> Number of spare bytes before the text </param>
+		/// <param name="trailingBytes"> Number of spare bytes after the text </param>
+		public static byte[] ToByteArray(string strToConvert, int leadingBytes, int trailingBytes)
+		{
+			Check.Require.IsTrue ( leadingBytes >= 0 );
+			Check.Require.IsTrue ( trailingBytes >= 0 );
+
+			// One byte per char plus the spare bytes; a null string throws here. The sum is
+			// checked, so that an overflow can not wrap to an array too short for the text.
+			int totalLength = checked(strToConvert.Length + leadingBytes + trailingBytes);
+			byte[] arbytBuf = new byte[totalLength];
 			for (int iter = 0; iter < strToConvert.Length; iter++) 
 			{
 				char ch = strToConvert[iter];
@@ -20,7 +37,7 @@
 				// rather than truncating it.
 				if (ch < 256) //AnsiCodepage
 				{
-					arbytBuf[iter] = (byte)ch;
+					arbytBuf[leadingBytes + iter] = (byte)ch;
 				}
 				else
 				{
@@ -34,12 +51,28 @@
 		/// Converts a byte[], which contains 8 bit encoded text is to a string. 
 		/// The length is specifed so that it is possible to place a binary hash 
 		/// in the byte[] and convert it to a string anyway 
+		/// The text starts at the first byte, the bytes after the length are ignored
 		/// </summary>
 		public static string ToString(byte[] byteArrayToConvert, int length)
 		{
+			return ToString(byteArrayToConvert, 0, length);
+		}
+
+		/// <summary>
+		/// Converts a part of a byte[], which contains 8 bit encoded text, to a string.
+		/// The bytes before and after that part are ignored, so that a binary hash
+		/// can be placed on either side of the text
+		/// </summary>
+		/// <param name="byteArrayToConvert"> The byte[] that holds the text </param>
+		/// <param name="offset"> Index of the first byte of the text </param>
+		/// <param name="length"> Number of bytes, and so of chars, in the text </param>
+		public static string ToString(byte[] byteArrayToConvert, int offset, int length)
+		{
 			string strResult = String.Empty;
 			Check.Require.IsTrue ( byteArrayToConvert != null );
-			Check.Require.IsTrue ( (length >= 0) && (length <= byteArrayToConvert.Length) );
+			Check.Require.IsTrue ( (offset >= 0) && (offset <= byteArrayToConvert.Length) );
+			// Compared with the bytes left after the offset, as offset + length could overflow.
+			Check.Require.IsTrue ( (length >= 0) && (length <= byteArrayToConvert.Length - offset) );
 
 			// A zero length skips the builder and returns an empty string.
 			if (length > 0)
@@ -51,7 +84,7 @@
 				{
 					// Each byte maps straight to the char of the same value, the reverse of
 					// ToByteArray.
-					stbStr.Append(System.Convert.ToChar(byteArrayToConvert[i]));
+					stbStr.Append(System.Convert.ToChar(byteArrayToConvert[offset + i]));
 				}
 				strResult = stbStr.ToString();
 			}
